When a friend booster is bought, its name is logged under a per-type analytics key. The type-to-key mapping is written out twice in BuyBooster: once for recording tournament games, where it also feeds the tournament start data, and once for every other game. The two branches repeat the same five cases almost line for line.

Renaming a key or adding a booster type means editing both copies in step. If they drift, tournament and ordinary games log the same pick under different keys. Each type's key should be declared once. What gets logged, where, and when must stay exactly as it is today.

Today, once a purchase passes the coin check and the coins are taken, BuyBooster reaches a long block that decides where to log the pick. It first asks whether this is a tournament game that is recording, meaning TournamentManager.IsTournamentMode is true and TournamentManager.WillTournamentGameRecordData is 0. If so, a switch on friend.friendType picks the matching GameActions value, Select_Raju, Select_Dholu_Bholu, Select_Kalia_Pehalwan, Select_Jaggu or Select_Chutki, and writes friend.friendName under that key. It writes to tournamentGameStartDatas first and then to AnalyticsData.firstPlayGameDataDictionary. If not, a second switch with the same five cases writes only to the analytics dictionary. Every write is guarded by ContainsKey, so the first name logged for a type is kept and a repeated pick never makes Dictionary.Add throw.

The weakness is that the pairing of booster type and analytics key is spelled out twice. Nothing ties the two switches together. A new booster type added to one branch but not the other would be logged in one kind of game and silently ignored in the other. A key corrected in one branch would leave the other writing the old name. The two switches are also close enough to miss a difference by eye: the MoreCoins case in the second switch already differs from its neighbours, with trailing whitespace after the label. That block is most of the length of BuyBooster and hides the purchase flow around it.

The fix is to state the pairing once, as a static readonly Dictionary from FriendBoosterType to the key string, and to move the logging into one small private static method that BuyBooster calls where the block now stands. The method looks up the key with TryGetValue and returns early if there is none. Otherwise it writes to the tournament start data when the game is a recording tournament game, and then always writes to the analytics dictionary, each behind its own ContainsKey check.

I store the key as a string built with GameActions.X.ToString(), not as the GameActions value itself. The current code only ever uses those members through ToString(). Keeping that exact call keeps the stored keys character for character what they are today. It also avoids depending on the declared shape of GameActions beyond what the file already uses. GameActions is probably an enum, so ToString() is stable and computing it once at type initialisation gives the same text as computing it per purchase.

The code itself suggests another approach: keep one switch that only computes the key into a local, then run the shared writes after it. That also removes the duplication. But a switch still mixes data with control flow, and "a type with no key is not logged" becomes a default case someone has to remember. The table makes the mapping readable as data and gives that rule a natural home in TryGetValue. A third option would be a key field on FriendBoosterScriptableObject. That changes the booster assets and their serialized data, which this task has no business touching.

The order of effects has to match exactly. In a recording tournament game the old code writes the tournament entry before the analytics entry for the same type, and the new method keeps that order. The tournament condition is checked at the same moment as before: after the coins are deducted, before the check mark and particle are switched on. Outside a recording tournament game only the analytics dictionary is touched, as before.

Take an example. During a recording tournament game the player buys the Shield booster for the first time. Both the old and new code write friend.friendName under GameActions.Select_Kalia_Pehalwan.ToString() into tournamentGameStartDatas and then into firstPlayGameDataDictionary. Later the player sells it and buys it again. Both dictionaries already hold that key, so neither writes and no ArgumentException is thrown. The result is the same under both versions.

A second example is an ordinary game where the player buys MoreCoins. The old else branch writes the name under GameActions.Select_Raju.ToString() into the analytics dictionary only. The new method finds the same key, skips the tournament write because the condition is false, and writes the analytics entry. Again the two versions agree.

A friendType outside the five known values matches no case in either old switch, so nothing is logged. The new method gets false from TryGetValue and returns before touching either dictionary. Note that the early return sits inside the helper, so BuyBooster still goes on to show the check mark, add the element to selectedBoosters, and do the rest of the purchase.

The replay in Awake also reaches this code. UpdateSelectedBoosters calls BuyBooster with addNewChosenBoosters false, and the old logging block sat outside the addNewChosenBoosters check. A replayed pick could therefore log when the screen is opened again, and it still can, since the call to the helper sits in the same spot. The not-enough-coins branch never logged and still does not, because the call stays inside the else branch that follows a successful coin check. The tutorial makes no difference either way: the only tutorial check before this point decides whether coins are charged, and that is unchanged.

Nothing outside this class should notice. The dictionary and the helper are private. The other code that uses this class creates the component and calls TutorialConditions, and neither touches the logging. The static initializer only calls ToString() on GameActions members and builds a five-entry dictionary, so it cannot fail in any way the old per-call ToString() could not. The key strings in tournament start data and analytics are unchanged, so whatever probably reads them downstream sees the same records.

The comment that described the tournament and analytics logging inside BuyBooster moves with the logic, onto the new helper's summary. I keep its points about first-name-wins and avoiding Dictionary.Add exceptions, since they still hold. The comment on the second branch, about analytics recording picks once per type, is folded into that same summary. The table gets a short summary saying that a type without an entry is not logged, so the next person who adds a booster type knows adding it here is what enables logging for both kinds of game.

A test should cover each of the five types under both a recording tournament game and an ordinary game, and assert the exact key in each dictionary: for example, FullPower goes under GameActions.Select_Jaggu.ToString(). It should check that the tournament dictionary is untouched outside a recording tournament game, and also when IsTournamentMode is true but WillTournamentGameRecordData is not 0. It should check that a second pick of the same type keeps the first name and throws nothing. Finally, it should check that an unmapped type logs nothing while the element still ends up in selectedBoosters.

@@ -37,6 +37,19 @@
     /// </summary>
     [SerializeField] private List<FriendBoosterUIElement> selectedBoosters;
     [SerializeField] private ButtonHitParticleConfig boosterButtonHitParticleConfig;
+    /// <summary>
+    /// The GameActions key each booster type's pick is logged under, in both the tournament start
+    /// data and the first-play analytics. A type without an entry here is not logged at all.
+    /// </summary>
+    private static readonly Dictionary<FriendBoosterType, string> pickActionKeys = new Dictionary<FriendBoosterType, string>
+    {
+        { FriendBoosterType.MoreCoins, GameActions.Select_Raju.ToString() },
+        { FriendBoosterType.MorePower, GameActions.Select_Dholu_Bholu.ToString() },
+        { FriendBoosterType.Shield, GameActions.Select_Kalia_Pehalwan.ToString() },
+        { FriendBoosterType.FullPower, GameActions.Select_Jaggu.ToString() },
+        { FriendBoosterType.MoreHealth, GameActions.Select_Chutki.ToString() }
+    };
+
     private void Awake()
     {
         // Each lookup indexes the manager's dictionary directly, so a booster type with no entry
@@ -209,118 +222,9 @@
                 // Picks cost nothing during the tutorial. Afterwards, a balance of 120 with a cost
                 // of 50 leaves 70.
                 Singleton<UserDataManager>.Instance.Coin -= TutorialManager.IsTutorialDone ? friend.friendCost : 0;
-                // In a tournament game that is recording, the booster's name is stored under its
-                // GameActions key in both the tournament start data and the first-play analytics.
-                // Otherwise only the analytics get it. The ContainsKey checks keep the first name
-                // logged for each type and stop Dictionary.Add from throwing ArgumentException
-                // when the same type is picked again.
-                if (TournamentManager.IsTournamentMode && TournamentManager.WillTournamentGameRecordData == 0)
-                {
-                    switch (friend.friendType)
-                    {
-                        case FriendBoosterType.MoreCoins:
-                            if (!TournamentManager.tournamentGameStartDatas.ContainsKey(GameActions.Select_Raju.ToString()))
-                            {
-                                TournamentManager.tournamentGameStartDatas.Add(GameActions.Select_Raju.ToString(), friend.friendName);
-                            }
-
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Raju.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Raju.ToString(), friend.friendName);
-                            }
-                            break;
-
-                        case FriendBoosterType.MorePower:
-                            if (!TournamentManager.tournamentGameStartDatas.ContainsKey(GameActions.Select_Dholu_Bholu.ToString()))
-                            {
-                                TournamentManager.tournamentGameStartDatas.Add(GameActions.Select_Dholu_Bholu.ToString(), friend.friendName);
-                            }
-
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Dholu_Bholu.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Dholu_Bholu.ToString(), friend.friendName);
-                            }
-                            break;
-
-                        case FriendBoosterType.Shield:
-                            if (!TournamentManager.tournamentGameStartDatas.ContainsKey(GameActions.Select_Kalia_Pehalwan.ToString()))
-                            {
-                                TournamentManager.tournamentGameStartDatas.Add(GameActions.Select_Kalia_Pehalwan.ToString(), friend.friendName);
-                            }
-
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Kalia_Pehalwan.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Kalia_Pehalwan.ToString(), friend.friendName);
-                            }
-                            break;
-
-                        case FriendBoosterType.FullPower:
-                            if (!TournamentManager.tournamentGameStartDatas.ContainsKey(GameActions.Select_Jaggu.ToString()))
-                            {
-                                TournamentManager.tournamentGameStartDatas.Add(GameActions.Select_Jaggu.ToString(), friend.friendName);
-                            }
-
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Jaggu.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Jaggu.ToString(), friend.friendName);
-                            }
-                            break;
-
-                        case FriendBoosterType.MoreHealth:
-                            if (!TournamentManager.tournamentGameStartDatas.ContainsKey(GameActions.Select_Chutki.ToString()))
-                            {
-                                TournamentManager.tournamentGameStartDatas.Add(GameActions.Select_Chutki.ToString(), friend.friendName);
-                            }
-
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Chutki.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Chutki.ToString(), friend.friendName);
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    // Outside a recording tournament game, only the first-play analytics record
-                    // the pick, again once per booster type.
-                    switch (friend.friendType)
-                    {
-                        case FriendBoosterType.MoreCoins:                        
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Raju.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Raju.ToString(), friend.friendName);
-                            }
-                            break;
-
-                        case FriendBoosterType.MorePower:
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Dholu_Bholu.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Dholu_Bholu.ToString(), friend.friendName);
-                            }
-                            break;
-
-                        case FriendBoosterType.Shield:
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Kalia_Pehalwan.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Kalia_Pehalwan.ToString(), friend.friendName);
-                            }
-                            break;
-
-                        case FriendBoosterType.FullPower:
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Jaggu.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Jaggu.ToString(), friend.friendName);
-                            }
-                            break;
-
-                        case FriendBoosterType.MoreHealth:
-                            if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(GameActions.Select_Chutki.ToString()))
-                            {
-                                AnalyticsData.firstPlayGameDataDictionary.Add(GameActions.Select_Chutki.ToString(), friend.friendName);
-                            }
-                            break;
-                    }
-                }
+                // Logs the pick under its booster type's key in the tournament start data and the
+                // first-play analytics.
+                RecordPick(friend);
                 
                 // Gives the element its selected look: the check mark shows, the cost badge's
                 // background image hides, the tint is full white and the particle object turns on.
@@ -353,6 +257,35 @@
         }
     }
 
+    /// <summary>
+    /// Stores a bought booster's name under its key from pickActionKeys. In a tournament game that
+    /// is recording, the name goes into the tournament start data and then the first-play
+    /// analytics. Otherwise only the analytics get it. The ContainsKey checks keep the first name
+    /// logged for each type and stop Dictionary.Add from throwing ArgumentException when the same
+    /// type is picked again. A type with no key is not logged.
+    /// </summary>
+    private static void RecordPick(FriendBoosterScriptableObject friend)
+    {
+        string actionKey;
+        if (!pickActionKeys.TryGetValue(friend.friendType, out actionKey))
+        {
+            return;
+        }
+
+        if (TournamentManager.IsTournamentMode && TournamentManager.WillTournamentGameRecordData == 0)
+        {
+            if (!TournamentManager.tournamentGameStartDatas.ContainsKey(actionKey))
+            {
+                TournamentManager.tournamentGameStartDatas.Add(actionKey, friend.friendName);
+            }
+        }
+
+        if (!AnalyticsData.firstPlayGameDataDictionary.ContainsKey(actionKey))
+        {
+            AnalyticsData.firstPlayGameDataDictionary.Add(actionKey, friend.friendName);
+        }
+    }
+
     private int EquippedIndex(FriendBoosterScriptableObject friend)
     {
         for (int i = 0, count = selectedBoosters.Count; i < count; i++)
